A UICurvePoint reads its masked and no-response flags from the point it wraps, but its Symbol stays whatever it was on first read. If a flag changes later, the chart can keep an unmasked or ordinary response marker for a point that is now masked or no-response, which misstates the measurement. Symbol should always match the current flags. Bindings should also be told: when Intensity is assigned, any flag that has changed since they were last told, and the symbol with it, should be announced after the usual Intensity notification. Points whose flags never change should behave as before.

The Symbol getter computes its value only while theSymbol is null. The first read passes the curve type, the side and the two flags of the wrapped point to ChartSymbols.GetChartNodeSymbol, and every later read returns the stored result. The comment above the test says so openly: the symbol is not refreshed afterwards. That makes the first reader's moment decide what the marker means for the life of the object.

The header comment describes a wrapper that reads masking and response flags from the SysCurvePoint, so the point is the source of truth and the wrapper is meant to be a view onto it. The stored symbol breaks that arrangement, because it is derived from the flags but outlives them. For an audiogram-like chart the marker is how a reader learns that a point was masked or had no response, so a stale one is a wrong statement and not merely a cosmetic slip.

How often this bites depends on who can still reach the wrapped point. UICurve hands the constructor a clone of its own curve point, so in that path a flag probably changes only if something inside SysCurvePoint changes it, for instance as a consequence of a new intensity; whether it does so has to be checked there. The constructor is public and keeps the very instance it is given, though, so any other caller that holds on to its point can change a flag under the wrapper at any time.

The simplest cure would be to drop the stored symbol and call GetChartNodeSymbol on every read. I prefer not to, because today repeated reads return the same stored value, and a chart that redraws often may lean on that, be it for cost or for identity. Instead I remember the two flags the symbol was computed from and compute again only when the current ones differ. With stable flags the getter keeps returning the stored symbol, and the null test stays so that the first read still happens lazily.

A correct getter is only half of it, since a binding reads again only when it is told to. At present the Intensity setter stores the value and raises a single event named Intensity, so nothing ever tells a binding to look at Symbol, IsMasked or IsNoResponse again. The wrapper gets no signal from the wrapped point when a flag moves, but an Intensity assignment is a moment when it is already notifying and when the point may just have altered itself. That is where I compare the flags with the ones last announced and raise events for whichever moved.

I need two remembered pairs of flags, not one. If the getter and the announcement shared a pair, an early read of Symbol after a change would bring the pair up to date, and the next assignment would then see no difference and stay silent, leaving bindings on the old marker. Raising the events from inside the getter would avoid the second pair, but a property read that fires notifications invites re-entrant reads in a binding engine, so I rule that out.

Take a point that starts with both flags false, whose Symbol is read once, and whose masked flag then becomes true. With the present lines the next read finds theSymbol already set and returns the symbol computed for false and false. With the new lines the getter sees true against the remembered false, calls GetChartNodeSymbol with true and false, and stores both the result and the new pair. If an Intensity of 40 is then assigned, the present setter raises Intensity alone, while the new one raises Intensity, then IsMasked, then Symbol.

Now take a point whose flags never move, with Intensity assigned 40 twice. Both before and after, each assignment raises exactly one Intensity event, because the comparison finds nothing to announce. I keep the event on unchanged values deliberately. UICurve compares the wrapper's intensity with its base point's, so a repeated value can still be the one that brings a differing base point into line.

Order matters for that same listener. Intensity goes out first, as now, so UICurve copies the value to its base point before anything else arrives. If its handler does not look at the property name, the extra events find the two intensities already equal and should pass through harmlessly. I also record the announced flags before raising any of the extra events, so that a handler which assigns Intensity again cannot cause the same change to be announced twice.

One limit remains. If a caller flips a flag and never assigns Intensity, a fresh read of Symbol is right, but a binding is not prompted until the next assignment. OnPropertyChanged is already public, so such a caller can raise the event for Symbol itself. Subscribing to the wrapped point would be tidier, but I have no grounds to assume that SysCurvePoint offers an event for it.

Tests should pin down that Symbol follows each flag in both directions, and that two reads with unchanged flags return the same symbol. They should also check that an assignment with steady flags raises only Intensity, that one after both flags change raises Intensity, IsMasked, IsNoResponse and a single Symbol in that order, and that reading Symbol between the change and the assignment does not swallow the announcement.

@@ -1,7 +1,8 @@
 /*
  * Exposes one SysCurvePoint to chart binding, reading frequency, masking and response flags from
  * it and raising PropertyChanged whenever Intensity is assigned; UICurve listens to that event to
- * copy the new value back to its base curve.
+ * copy the new value back to its base curve. Symbol follows the masked and no-response flags, and
+ * an Intensity assignment also announces any change in those flags since they were last announced.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,15 @@
     {
         private SysCurvePoint _SysPoint;
         private EarSide _Side;
+
+        // The flags that theSymbol was computed from.
+        private bool _SymbolMasked;
+        private bool _SymbolNoResponse;
+
+        // The flags as bindings last heard of them. Kept apart from the pair above, because
+        // reading Symbol must not hide a change that has yet to be announced.
+        private bool _AnnouncedMasked;
+        private bool _AnnouncedNoResponse;
 
         public UICurvePoint(CurveTypes curveType, EarSide side, SysCurvePoint basePt)
         {
@@ -28,6 +38,10 @@
             this.Type = curveType;
             _Side = side;
             _SysPoint = basePt;
+
+            // Nothing is bound yet, so the starting flags count as announced.
+            _AnnouncedMasked = basePt.IsMasked;
+            _AnnouncedNoResponse = basePt.IsNoResponse;
         }
 
         private NodeShape theSymbol;
@@ -36,11 +50,17 @@
         {
             get 
             {
-                // The symbol is computed once, on first read, from the masked and no-response
-                // flags at that moment, and is not refreshed afterwards.
-                if (theSymbol == null)
+                // The symbol is computed on first read and kept while the masked and no-response
+                // flags it was computed from still hold; once either differs, the next read
+                // computes it again.
+                bool isMasked = _SysPoint.IsMasked;
+                bool isNoResponse = _SysPoint.IsNoResponse;
+
+                if (theSymbol == null || isMasked != _SymbolMasked || isNoResponse != _SymbolNoResponse)
                 {
-                    theSymbol = ChartSymbols.GetChartNodeSymbol(this.Type, _Side, this._SysPoint.IsMasked, _SysPoint.IsNoResponse);
+                    theSymbol = ChartSymbols.GetChartNodeSymbol(this.Type, _Side, isMasked, isNoResponse);
+                    _SymbolMasked = isMasked;
+                    _SymbolNoResponse = isNoResponse;
                 }
 
                 return theSymbol;
@@ -69,6 +89,9 @@
                 // UICurve's handler ignores values equal to the base point's.
                 _SysPoint.Intensity = value;
                 OnPropertyChanged("Intensity");
+
+                // Comes second, so that UICurve has copied the value before other events arrive.
+                AnnounceFlagChanges();
             }
         }
 
@@ -92,6 +115,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raises PropertyChanged for each flag that differs from what was last announced, and
+        // for the symbol that depends on them. Raises nothing when both flags are unchanged.
+        private void AnnounceFlagChanges()
+        {
+            bool isMasked = _SysPoint.IsMasked;
+            bool isNoResponse = _SysPoint.IsNoResponse;
+            bool maskedChanged = isMasked != _AnnouncedMasked;
+            bool noResponseChanged = isNoResponse != _AnnouncedNoResponse;
+
+            // Recorded before raising, so that a handler which assigns Intensity again does not
+            // announce the same change twice.
+            _AnnouncedMasked = isMasked;
+            _AnnouncedNoResponse = isNoResponse;
+
+            if (maskedChanged)
+                OnPropertyChanged("IsMasked");
+
+            if (noResponseChanged)
+                OnPropertyChanged("IsNoResponse");
+
+            if (maskedChanged || noResponseChanged)
+                OnPropertyChanged("Symbol");
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
